The trend view always caps both charts at the latest date found in its trend collection, and a page hosting the view has no say in it. Hosts need a bindable `IsDisplayTimeLimited` option on the view. It is on by default, and switching it off leaves both charts without a maximum display time. Switching it either way must take effect at once, without waiting for the collection to change. The cap must also match the current data as soon as the data context changes; today the old context's cap stays until the new collection next changes.

The view pushes one value, the latest MaxDate in the collection, into MaxDisplayTime on both charts. It does so unconditionally: UpdateMaxDisplayTime works out dateMax, turns default(DateTime) into null and assigns the result. Nothing outside the view can influence that. A page that wants its charts free to run past the newest sample can only overwrite MaxDisplayTime itself, and the next collection change puts the cap back.

The second gap is timing. UpdateMaxDisplayTime is called from DevicesOnCollectionChanged, with the event's sender as the source of the dates. OnDataContextChanged moves the subscription and clears both selections, but leaves MaxDisplayTime alone. An option built only on the collection event would inherit that delay: a host would flip it and see nothing until some trend happened to be added or removed. So the calculation has to be callable without an event, and once it is, the data context switch should use it too.

I make the option a dependency property, because this is a WPF UserControl and a host will want to set or bind it in XAML. A plain CLR property could be set as a literal there but could not be a binding target. The default is true, so a host that never mentions the option keeps the cap. DependencyProperty and PropertyMetadata live in System.Windows, the namespace that already supplies DependencyPropertyChangedEventArgs here, so no import is needed.

The alternative the code suggests is to leave the view alone and let hosts handle Chart1 and Chart2 directly. That makes each host compete with DevicesOnCollectionChanged over the same value and repeat the work for two charts. Another is to stop listening to the collection while the option is off, but the same handler also removes chart items whose source has gone, and that cleanup has to continue regardless. So the handler stays subscribed and only the final choice of value depends on the option.

UpdateMaxDisplayTime takes an event sender and arguments today, and it never reads the arguments. I reduce it to a single object, the collection to read. DevicesOnCollectionChanged keeps passing its sender, so an ordinary change is computed from the same object as before. The property callback and OnDataContextChanged pass the Trendings of the current context, or null if there is none. The cast to ICollection<TrendingViewModel> stays, and a null result still leads to a cleared limit. The comment on that cast speaks only of a sender, so it has to be reworded.

Take a collection with MaxDates of 10:00, none and 12:00. Under the present lines a collection change gives dateMax 12:00 and both charts are capped at 12:00, with no way to avoid it. Under the new lines the same collection gives 12:00 while IsDisplayTimeLimited is true and null while it is false. Setting it back to true runs the calculation again and restores 12:00 immediately, with no collection change in between.

Now take a switch of data context. The old collection has left the cap at 12:00 and the new one already holds an item whose MaxDate is 15:00. At present the charts stay at 12:00 until the new collection raises a change, so the newest three hours lie beyond the cap. With the new lines the cap becomes 15:00 during the switch. If the new context is null or of another type, _dataContext is null and the cap is cleared rather than left at 12:00.

One trap is the order in which things happen. A host can set the option in XAML before any data context arrives, so the callback may run while the _chart1 and _chart2 fields are still null. The current assignments go through those fields and would throw in that case. I assign through Chart1 and Chart2 instead, which create the chart on first access. In that early call there is no collection to read, so the value is null whichever way the option is set.

Some things deliberately stay as they are. The cap is still a snapshot: if an item's MaxDate moves on later without a collection change, nothing here reacts to it. Following that would mean subscribing to each item, which is a separate need. With the option off, a collection change still writes null to MaxDisplayTime, so the view remains the owner of that value in both states. The summary at the top of the file describes when the limit is set, so it has to mention the data context switch and the option.

A test should pin four things: with the default, a collection change yields the latest MaxDate on both charts; turning the option off yields null at once and a later collection change keeps it null; turning it on again restores the latest date without a collection change; and replacing the data context gives the new collection's latest date, or null when there is no context. A fifth case should set the option on a fresh view with no data context and expect no exception. These need an STA thread, since they create a UserControl.

@@ -2,8 +2,9 @@
  * Hosts two trend charts and follows the Trendings collection of the TrendingCollectionViewModel
  * DataContext. On a DataContext change, it moves its subscription from the old collection to the
  * new one and clears both charts' selections. Each collection change drops chart items whose
- * source is no longer in the data context and sets both charts' MaxDisplayTime to the latest
- * MaxDate.
+ * source is no longer in the data context. Both events, and a change of IsDisplayTimeLimited, set
+ * both charts' MaxDisplayTime to the latest MaxDate, or clear it while IsDisplayTimeLimited is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         private TrendingHistoryCollectionViewModel _chart2;
         public TrendingHistoryCollectionViewModel Chart2 => _chart2 ?? (_chart2 = TrendingHistoryCollectionViewModel.CreateSimpleChart());
 
+        /// <summary>
+        /// Identifies the <see cref="IsDisplayTimeLimited"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplayTimeLimitedProperty = DependencyProperty.Register(
+            nameof(IsDisplayTimeLimited),
+            typeof(bool),
+            typeof(TrendingView),
+            new PropertyMetadata(true, OnIsDisplayTimeLimitedChanged));
+
+        /// <summary>
+        /// When true, which is the default, both charts end at the latest MaxDate of the trendings.
+        /// When false, the charts have no maximum display time.
+        /// </summary>
+        public bool IsDisplayTimeLimited
+        {
+            get { return (bool)GetValue(IsDisplayTimeLimitedProperty); }
+            set { SetValue(IsDisplayTimeLimitedProperty, value); }
+        }
+
         public TrendingView()
         {
             InitializeComponent();
@@ -52,6 +72,9 @@
 
             Chart1.SelectedGroup.Items.Clear();
             Chart2.SelectedGroup.Items.Clear();
+
+            // The limit of the previous collection must not stay until the new one changes.
+            UpdateMaxDisplayTime(_dataContext?.Trendings);
         }
 
         private void DevicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -64,14 +87,20 @@
             foreach (var item in _chart2.SelectedGroup.Items.Where(x => !_dataContext.Contains(x.Source)).ToArray())
                 _chart2.SelectedGroup.Items.Remove(item);
 
-            UpdateMaxDisplayTime(sender, e);
+            UpdateMaxDisplayTime(sender);
         }
 
-        private void UpdateMaxDisplayTime(object sender, NotifyCollectionChangedEventArgs e)
+        private static void OnIsDisplayTimeLimitedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The sender is the changed Trendings collection. If it is not an
-            // ICollection<TrendingViewModel>, it is null and the limit is cleared.
-            var itemsCollection = sender as ICollection<TrendingViewModel>;
+            var view = (TrendingView)d;
+            view.UpdateMaxDisplayTime(view._dataContext?.Trendings);
+        }
+
+        private void UpdateMaxDisplayTime(object trendings)
+        {
+            // The argument is the Trendings collection, or null without a data context. If it is
+            // not an ICollection<TrendingViewModel>, the cast gives null and the limit is cleared.
+            var itemsCollection = trendings as ICollection<TrendingViewModel>;
 
             // For example, MaxDates of 10:00, none and 12:00 give 12:00. If every MaxDate is
             // unset, DefaultIfEmpty yields default(DateTime), which becomes null below.
@@ -83,9 +112,12 @@
                     .DefaultIfEmpty()
                     .Max();
 
-            DateTime? max = dateMax == default(DateTime) ? null : dateMax;
-            _chart1.MaxDisplayTime = max;
-            _chart2.MaxDisplayTime = max;
+            DateTime? max = !IsDisplayTimeLimited || dateMax == default(DateTime) ? null : dateMax;
+
+            // The properties create missing charts. IsDisplayTimeLimited can be set before the
+            // first data context arrives, when the fields may still be null.
+            Chart1.MaxDisplayTime = max;
+            Chart2.MaxDisplayTime = max;
         }
     }
 }
